The skill and star-award handling in the menu event handler is written out once per case. Velocity, obey, vision, silent and grip each carry their own copy of the same cost-and-reset block, and the free-star total names all five cost keys again by hand. Each star event and each "level completed with N stars" event repeats the same spawn, pause and schedule code, with only a number changed. Adding a skill or a star position means editing several places in step, and the copies can quietly drift apart. Each rule should be defined once. All existing event names, stored keys, log texts and timings must behave exactly as they do today.

The handler that Start installs as GUIScreen.sharedEventListener is one long if/else chain keyed on event names. Two parts of it are copy-paste families. The first is skills. Each of the velocity, obey, vision, silent and grip branches reads "skill_<name>" and writes getStarsCost(skill), or 0, to "skill_<name>_cost". It then calls allStarsSpent, resets the skill and its cost to 0 when the costs overrun the stars, calls allStarsSpent a second time to refresh "freestars", logs "[<name> <level>]" and calls GUIScreen.refresh. The five blocks differ only in the name. allStarsSpent also lists the same five cost keys in its own body, so the set of skills is written down in six places.

The second family is the end-of-level flow. levelCompleted and the three levelCompletedWithNStars branches each disable input, pause, and show "levelcompleted". They then set lastLevelStars and, when there are stars, schedule "star1". star1, star2 and star3 each instantiate starPrefab 5 units ahead of the camera and 1 unit up, with the right-vector factor as the only difference (-1, 0, 1). Each plays the "star" sound, and star1 and star2 decrement lastLevelStars and chain to the next star. So the number of star positions is spread over six branches and three literal offsets.

No single line here is wrong today. The cost is in upkeep. A sixth skill needs a new branch and a new term in allStarsSpent, and forgetting the second leaves a skill whose cost never counts against the stars. A fourth star position needs two new branches and a change to star3 so that it chains instead of ending. The star3 branch also carries a comment explaining why it alone does not decrement, which shows how easily the copies can diverge.

My plan is to make both families data-driven and keep every outward behaviour. For skills I add a static string array SKILLS holding "velocity", "obey", "vision", "silent" and "grip". The stored keys follow from each name as "skill_" + name and "skill_" + name + "_cost". These keys are what the GUI screens read and what the store keeps, so they must come out character for character as before, and concatenation gives exactly that. allStarsSpent sums the costs in a loop over SKILLS and then reads "stars". That keeps the order of getint calls, with every cost first and then stars, and it keeps the clamped write to "freestars" and the result of freestars < 0.

The per-skill logic moves into updateSkill(skillName), which is the velocity block with the name swapped for the parameter. The log line becomes "[" + skillName + " " + skill + "]", which gives the same "[velocity 2]" text as before. In the handler, the five branches collapse into one that asks isSkillEvent(eventName), a lookup with Array.IndexOf over SKILLS. Array comes from System, which the file already imports. The worked example and the note on the second allStarsSpent call now sit on updateSkill, since the branch comments that held them go away.

I could instead match the skill names with a switch on the event. That would still repeat every name in the dispatch and leave allStarsSpent with its own list. One array read by both the dispatch and the total is what removes the drift. I keep the skill branch in the same spot in the chain, right after skillsScreen. None of the five names starts with "key", and none equals an earlier event, so dispatch order is unchanged.

For stars I add a static float array STAR_RIGHT_OFFSETS holding -1, 0 and 1. Star n takes entry n-1 as its factor on Camera.main.transform.right. Its length is the number of star positions. numberedStarEvent(eventName, prefix, suffix) tries prefix + n + suffix for n from 1 to that length and returns the match, or 0. The handler uses it with "levelCompletedWith" and "Stars" to find the completion events, and with "star" and "" to find the award events. With three offsets, the names recognised are exactly levelCompletedWith1Stars through levelCompletedWith3Stars and star1 through star3. Anything else, such as "star4" or "levelCompletedWith0Stars", still falls through to the unknown-event log as it does now.

showLevelCompleted(stars) holds the shared pause-and-show code. It sets lastLevelStars, and when stars is above zero it schedules "star1" at Time.time + TIME_TO_WAIT_FOR_NEXT_STAR. Plain levelCompleted calls it with 0, so it sets lastLevelStars to 0 and leaves onDelayedEvent alone, just as that branch does now. awardStar(starNumber) logs "[STAR n]", instantiates the prefab when it is set, pushes the object through pushToDelete and plays the sound. Then, only when starNumber is below the last position, it decrements lastLevelStars and schedules "star" + (n+1) while the count stays above zero. That keeps star3's current behaviour of neither decrementing nor scheduling, and it still ends the chain at the last position whatever the table length is.

The helper needs the event number twice in the dispatch, once to test for a match and once to pass it on. Unity's C# level may not allow an out variable inside the else-if chain, and computing both numbers before the chain would build strings on every "onUpdate". So I call numberedStarEvent a second time inside the matched branch. That happens only for the handful of end-of-level events, and the onUpdate branch sits earlier in the chain, so per-frame updates never reach these checks.

Here are two worked examples. With "stars" at 10, other costs adding to 4, and skill_velocity at 2, the "velocity" event today writes cost 7 and finds 11 over 10. It resets skill_velocity and its cost to 0, and the second allStarsSpent stores 6 in "freestars". Then it logs "[velocity 0]" and refreshes. updateSkill("velocity") does the same reads and writes in the same order, so it gives the same stored values, the same 6, and the same log.

For levelCompletedWith2Stars, today it pauses, shows "levelcompleted", sets lastLevelStars to 2 and schedules star1 0.75 seconds later. star1 spawns at right factor -1, drops the count to 1 and schedules star2. star2 spawns at factor 0, drops the count to 0 and stops. Under the new code, numberedStarEvent returns 2, and showLevelCompleted(2) does the same. awardStar(1) and awardStar(2) pick offsets -1 and 0, decrement in the same way, and schedule "star2" and then nothing. It gives the same positions, sounds and timings.

Some comments have to be fixed along the way. The allStarsSpent summary speaks of "the five skill costs" and should now say every skill in SKILLS. The lastLevelStars summary says it is "decremented by star1 and star2" and should say every star but the last position. The branch comments about star placement, about the chain from star1, and about the last star not decrementing move onto the helpers that now hold that code. The TIME_TO_WAIT_FOR_NEXT_STAR summary about three stars at 0.75, 1.5 and 2.25 seconds stays true.

A test should pin down three things. First, for each of the five skill events, the values written to "skill_<name>", "skill_<name>_cost" and "freestars" match the old branches, both within budget and when overspent. Second, levelCompleted leaves onDelayedEvent untouched. Third, each levelCompletedWithNStars for N from 1 to 3 produces exactly N star spawns at offsets -1, 0 and 1 in order, with the "[STAR n]" logs, while "star4" and "levelCompletedWith4Stars" still log as unknown events. A further check that the chain stops when star3 fires with lastLevelStars still above zero would guard the preserved no-decrement rule.

@@ -24,6 +24,17 @@
     /// </summary>
     public const float TIME_TO_WAIT_FOR_NEXT_STAR = 0.75f;
     /// <summary>
+    /// Sideways offset, in units along the camera's right, of each star position; star n uses entry
+    /// n-1, and the length sets how many stars a level can award ("levelCompletedWith1Stars" up to
+    /// "levelCompletedWith3Stars", "star1" up to "star3").
+    /// </summary>
+    private static readonly float[] STAR_RIGHT_OFFSETS = { -1f, 0f, 1f };
+    /// <summary>
+    /// Skill event names. Each skill's level is stored under "skill_" + name and its star cost under
+    /// "skill_" + name + "_cost"; all of them count towards "freestars".
+    /// </summary>
+    private static readonly string[] SKILLS = { "velocity", "obey", "vision", "silent", "grip" };
+    /// <summary>
     /// Instantiated once per awarded star; when unset, only the star sound is played.
     /// </summary>
     public GameObject starPrefab;
@@ -46,7 +57,8 @@
     private int lastSelectedWorld = 0;
     private int lastSelectedLevel = 0;
     /// <summary>
-    /// Stars still to award in the current star1/star2/star3 chain; decremented by star1 and star2.
+    /// Stars still to award in the current star chain; decremented by every star event except the
+    /// last position in STAR_RIGHT_OFFSETS, which ends the chain.
     /// </summary>
     private int lastLevelStars = 0;
     private string lastLevelString = null;
@@ -103,19 +115,18 @@
     }
 
     /// <summary>
-    /// Stores free stars, stars minus the five skill costs clamped at zero, under "freestars" and
-    /// returns true only when costs exceed stars; e.g. 10 stars with costs 6 and 5 gives -1, stores
-    /// 0 and returns true.
+    /// Stores free stars, stars minus the costs of every skill in SKILLS clamped at zero, under
+    /// "freestars" and returns true only when costs exceed stars; e.g. 10 stars with costs 6 and 5
+    /// gives -1, stores 0 and returns true.
     /// </summary>
     private bool allStarsSpent() {
-        int skill_velocity_cost = GUIScreen.getint("skill_velocity_cost", 0);
-        int skill_obey_cost = GUIScreen.getint("skill_obey_cost", 0);
-        int skill_vision_cost = GUIScreen.getint("skill_vision_cost", 0);
-        int skill_silent_cost = GUIScreen.getint("skill_silent_cost", 0);
-        int skill_grip_cost = GUIScreen.getint("skill_grip_cost", 0);
+        int costs = 0;
+        for (int i = 0; i < SKILLS.Length; i++) {
+            costs += GUIScreen.getint("skill_" + SKILLS[i] + "_cost", 0);
+        }
         int stars = GUIScreen.getint("stars", 0);
 
-        int freestars = stars - (skill_velocity_cost + skill_obey_cost + skill_vision_cost + skill_silent_cost + skill_grip_cost);
+        int freestars = stars - costs;
         GUIScreen.setint("freestars", freestars>0?freestars:0);
         return (freestars < 0);
     }
@@ -125,6 +136,92 @@
     /// </summary>
     private int getStarsCost(int level) {
         return (level + (level-1)*5);
+    }
+
+    /// <summary>
+    /// True when eventName is one of SKILLS, so the event recomputes that skill.
+    /// </summary>
+    private bool isSkillEvent(string eventName) {
+        return (Array.IndexOf(SKILLS, eventName) >= 0);
+    }
+
+    /// <summary>
+    /// Recomputes the skill's cost from its stored level; if total costs then exceed the stars, the
+    /// skill and its cost are reset to 0. E.g. 10 stars, other skills costing 4, velocity raised to
+    /// 2: cost 7 makes 11, so velocity drops to 0.
+    /// </summary>
+    private void updateSkill(string skillName) {
+        string skillKey = "skill_" + skillName;
+        string costKey = skillKey + "_cost";
+        int skill = GUIScreen.getint(skillKey, 0);
+        if (skill >= 1) {
+            GUIScreen.setint(costKey, getStarsCost(skill));
+        } else {
+            GUIScreen.setint(costKey, 0);
+        }
+        if (allStarsSpent()) {
+            GUIScreen.setint(skillKey, (skill=0));
+            GUIScreen.setint(costKey, 0);
+        }
+        // Second call refreshes "freestars" after a reset, since the first call stored 0 for the
+        // overspent total; in the example above it becomes 6.
+        allStarsSpent();
+        Debug.Log("[" + skillName + " " + skill + "]");
+        GUIScreen.refresh();
+    }
+
+    /// <summary>
+    /// Pauses the game, disables its input and shows the "levelcompleted" screen. With stars above
+    /// zero it starts the star chain at "star1"; with 0 no delayed star event is scheduled.
+    /// </summary>
+    private void showLevelCompleted(int stars) {
+        GUIScreen.gameDisableInput();
+        GUIScreen.gamePause();
+        GUIScreen.showOnlyScreen("levelcompleted");
+
+        lastLevelStars = stars;
+        if (stars > 0) {
+            onDelayedEvent = "star1";
+            onDelayedEvent_time = Time.time + TIME_TO_WAIT_FOR_NEXT_STAR;
+        }
+    }
+
+    /// <summary>
+    /// Returns n when eventName is prefix + n + suffix for a star position n from 1 to the length of
+    /// STAR_RIGHT_OFFSETS, and 0 otherwise.
+    /// </summary>
+    private int numberedStarEvent(string eventName, string prefix, string suffix) {
+        for (int n = 1; n <= STAR_RIGHT_OFFSETS.Length; n++) {
+            if (eventName.Equals(prefix + n + suffix)) {
+                return n;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Places star starNumber 5 units ahead of the camera and 1 unit up, shifted along the camera's
+    /// right by its STAR_RIGHT_OFFSETS entry and facing along the camera's forward, then plays the
+    /// star sound. Every position but the last decrements lastLevelStars and schedules the next star
+    /// while stars remain; the last position ends the chain.
+    /// </summary>
+    private void awardStar(int starNumber) {
+        Debug.Log("[STAR " + starNumber + "]");
+        if (starPrefab != null) {
+            GameObject insObj;
+            insObj = Instantiate(starPrefab, Camera.main.transform.position + Camera.main.transform.forward * 5f + Camera.main.transform.right * STAR_RIGHT_OFFSETS[starNumber-1] +  Camera.main.transform.up * 1f, Quaternion.LookRotation(Camera.main.transform.forward)) as GameObject;
+            pushToDelete (insObj);
+        }
+        SoundBankControl.spawnSound("star");
+
+        if (starNumber < STAR_RIGHT_OFFSETS.Length) {
+            // decrement
+            lastLevelStars--;
+            if (lastLevelStars>0) {
+                onDelayedEvent = "star" + (starNumber+1);
+                onDelayedEvent_time = Time.time + TIME_TO_WAIT_FOR_NEXT_STAR;
+            }
+        }
     }
 
 	void Start ()
@@ -241,90 +338,9 @@
                 if (eventName.Equals("skillsScreen")) {
                     Debug.Log("[skills screen]");
                 } else
-                if (eventName.Equals("velocity")) {
-                    // Recomputes this skill's cost from its stored level; if total costs then
-                    // exceed the stars, the skill and its cost are reset to 0. E.g. 10 stars,
-                    // other skills costing 4, velocity raised to 2: cost 7 makes 11, so velocity
-                    // drops to 0.
-                    int skill = GUIScreen.getint("skill_velocity", 0);
-                    if (skill >= 1) {
-                        GUIScreen.setint("skill_velocity_cost", getStarsCost(skill));
-                    } else {
-                        GUIScreen.setint("skill_velocity_cost", 0);
-                    }
-                    if (allStarsSpent()) {
-                        GUIScreen.setint("skill_velocity", (skill=0));
-                        GUIScreen.setint("skill_velocity_cost", 0);
-                    }
-                    // Second call refreshes "freestars" after a reset, since the first call stored
-                    // 0 for the overspent total; in the example above it becomes 6.
-                    allStarsSpent();
-                    Debug.Log("[velocity " + skill + "]");
-                    GUIScreen.refresh();
-                } else
-                if (eventName.Equals("obey")) {
-                    // Same cost-and-reset rule as velocity, for the obey skill.
-                    int skill = GUIScreen.getint("skill_obey", 0);
-                    if (skill >= 1) {
-                        GUIScreen.setint("skill_obey_cost", getStarsCost(skill));
-                    } else {
-                        GUIScreen.setint("skill_obey_cost", 0);
-                    }
-                    if (allStarsSpent()) {
-                        GUIScreen.setint("skill_obey", (skill=0));
-                        GUIScreen.setint("skill_obey_cost", 0);
-                    }
-                    allStarsSpent();
-                    Debug.Log("[obey " + skill + "]");
-                    GUIScreen.refresh();
-                } else
-                if (eventName.Equals("vision")) {
-                    // Same cost-and-reset rule as velocity, for the vision skill.
-                    int skill = GUIScreen.getint("skill_vision", 0);
-                    if (skill >= 1) {
-                        GUIScreen.setint("skill_vision_cost", getStarsCost(skill));
-                    } else {
-                        GUIScreen.setint("skill_vision_cost", 0);
-                    }
-                    if (allStarsSpent()) {
-                        GUIScreen.setint("skill_vision", (skill=0));
-                        GUIScreen.setint("skill_vision_cost", 0);
-                    }
-                    allStarsSpent();
-                    Debug.Log("[vision " + skill + "]");
-                    GUIScreen.refresh();
-                } else
-                if (eventName.Equals("silent")) {
-                    // Same cost-and-reset rule as velocity, for the silent skill.
-                    int skill = GUIScreen.getint("skill_silent", 0);
-                    if (skill >= 1) {
-                        GUIScreen.setint("skill_silent_cost", getStarsCost(skill));
-                    } else {
-                        GUIScreen.setint("skill_silent_cost", 0);
-                    }
-                    if (allStarsSpent()) {
-                        GUIScreen.setint("skill_silent", (skill=0));
-                        GUIScreen.setint("skill_silent_cost", 0);
-                    }
-                    allStarsSpent();
-                    Debug.Log("[silent " + skill + "]");
-                    GUIScreen.refresh();
-                } else
-                if (eventName.Equals("grip")) {
-                    // Same cost-and-reset rule as velocity, for the grip skill.
-                    int skill = GUIScreen.getint("skill_grip", 0);
-                    if (skill >= 1) {
-                        GUIScreen.setint("skill_grip_cost", getStarsCost(skill));
-                    } else {
-                        GUIScreen.setint("skill_grip_cost", 0);
-                    }
-                    if (allStarsSpent()) {
-                        GUIScreen.setint("skill_grip", (skill=0));
-                        GUIScreen.setint("skill_grip_cost", 0);
-                    }
-                    allStarsSpent();
-                    Debug.Log("[grip " + skill + "]");
-                    GUIScreen.refresh();
+                if (isSkillEvent(eventName)) {
+                    // Every skill in SKILLS follows the same cost-and-reset rule.
+                    updateSkill(eventName);
                 } else
 
 
@@ -393,80 +409,14 @@
                 } else
 
                 if (eventName.Equals("levelCompleted")) {
-                    GUIScreen.gameDisableInput();
-                    GUIScreen.gamePause();
-                    GUIScreen.showOnlyScreen("levelcompleted");
-
                     // No stars to award, so no delayed star event is scheduled.
-                    lastLevelStars = 0;
-                } else if (eventName.Equals("levelCompletedWith1Stars")) {
-                    GUIScreen.gameDisableInput();
-                    GUIScreen.gamePause();
-                    GUIScreen.showOnlyScreen("levelcompleted");
-
-                    lastLevelStars = 1;
-                    // Starts the star chain; star1 then schedules star2 and star3 while
+                    showLevelCompleted(0);
+                } else if (numberedStarEvent(eventName, "levelCompletedWith", "Stars") > 0) {
+                    // Starts the star chain at star1, which schedules the following stars while
                     // lastLevelStars stays above zero.
-                    onDelayedEvent = "star1";
-                    onDelayedEvent_time = Time.time + TIME_TO_WAIT_FOR_NEXT_STAR;
-                } else if (eventName.Equals("levelCompletedWith2Stars")) {
-                    GUIScreen.gameDisableInput();
-                    GUIScreen.gamePause();
-                    GUIScreen.showOnlyScreen("levelcompleted");
-
-                    lastLevelStars = 2;
-                    onDelayedEvent = "star1";
-                    onDelayedEvent_time = Time.time + TIME_TO_WAIT_FOR_NEXT_STAR;
-                } else if (eventName.Equals("levelCompletedWith3Stars")) {
-                    GUIScreen.gameDisableInput();
-                    GUIScreen.gamePause();
-                    GUIScreen.showOnlyScreen("levelcompleted");
-
-                    lastLevelStars = 3;
-                    onDelayedEvent = "star1";
-                    onDelayedEvent_time = Time.time + TIME_TO_WAIT_FOR_NEXT_STAR;
-                } else if (eventName.Equals("star1")) {
-                    Debug.Log("[STAR 1]");
-                    if (starPrefab != null) {
-                        GameObject insObj;
-                        // Places the star 5 units ahead of the camera and 1 unit up, shifted 1
-                        // unit left, facing along the camera's forward; star2 sits centred and
-                        // star3 1 unit right.
-                        insObj = Instantiate(starPrefab, Camera.main.transform.position + Camera.main.transform.forward * 5f + Camera.main.transform.right * -1f +  Camera.main.transform.up * 1f, Quaternion.LookRotation(Camera.main.transform.forward)) as GameObject;
-                        pushToDelete (insObj);
-                    }
-                    SoundBankControl.spawnSound("star");
-
-                    // decrement
-                    lastLevelStars--;
-                    if (lastLevelStars>0) {
-                        onDelayedEvent = "star2";
-                        onDelayedEvent_time = Time.time + TIME_TO_WAIT_FOR_NEXT_STAR;
-                    }
-                } else if (eventName.Equals("star2")) {
-                    Debug.Log("[STAR 2]");
-                    if (starPrefab != null) {
-                        GameObject insObj;
-                        insObj = Instantiate(starPrefab, Camera.main.transform.position + Camera.main.transform.forward * 5f + Camera.main.transform.right * 0f +  Camera.main.transform.up * 1f, Quaternion.LookRotation(Camera.main.transform.forward)) as GameObject;
-                        pushToDelete (insObj);
-                    }
-                    SoundBankControl.spawnSound("star");
-
-                    // decrement
-                    lastLevelStars--;
-                    if (lastLevelStars>0) {
-                        onDelayedEvent = "star3";
-                        onDelayedEvent_time = Time.time + TIME_TO_WAIT_FOR_NEXT_STAR;
-                    }
-                } else if (eventName.Equals("star3")) {
-                    Debug.Log("[STAR 3]");
-                    if (starPrefab != null) {
-                        GameObject insObj;
-                        insObj = Instantiate(starPrefab, Camera.main.transform.position + Camera.main.transform.forward * 5f + Camera.main.transform.right * 1f +  Camera.main.transform.up * 1f, Quaternion.LookRotation(Camera.main.transform.forward)) as GameObject;
-                        pushToDelete (insObj);
-                    }
-                    // Last star of the chain, so no count is decremented and nothing is scheduled.
-                    SoundBankControl.spawnSound("star");
+                    showLevelCompleted(numberedStarEvent(eventName, "levelCompletedWith", "Stars"));
+                } else if (numberedStarEvent(eventName, "star", "") > 0) {
+                    awardStar(numberedStarEvent(eventName, "star", ""));
                 } else {
                     Debug.Log ("[unknown event: '" + eventName + "']");
                 }
